When player one first moves, every frozen biker in the first group starts pedalling in the same frame, so the pack springs to life as a single block. I would like a scene to be able to set a time in seconds between starts, with the front biker leaving first and the others following towards the back. Once begun, the start should complete even if the player stops. The bikers should not drift right until the last one is pedalling, so nobody slides while frozen. Scenes that set nothing must behave as they do today.

Today the whole start of the first group happens in one frame. Update checks whether playerP1.playerSpeed is above 0.1, and the first time it is, a loop runs over firstBikersGroupNumber children of group 0 and sets each Animator's speed to 1. The activeBikers flag then blocks the loop for good. There is no notion of time between one biker and the next, so 4 to 9 riders wake together, which reads as a switch being thrown and not as a pack setting off.

What is missing is a delay per biker, and that needs three things the class does not hold now: an order, a moment the start began, and a count of who has already gone. I add a public float for the gap in seconds and keep the other three as private state. The gap defaults to 0. The Rowing scene builds this component in code and assigns its fields one by one without such a value, so it gets 0 and has to see exactly the present behaviour.

For the order I take the bikers' local x, largest first. The object drifts towards positive x, so the rider furthest right is the front of the pack, and a gap opening from the front looks natural. Plain child order would be cheaper, but it is simply the order of creation, and nothing promises that it matches where the riders stand. Two bikers may share an x, in which case either may go first; nobody can tell the difference.

A coroutine with a wait between bikers is the obvious alternative. I prefer to stay in Update, for two reasons. The class already drives everything from there with a flag, and the drift has to know in the same frame whether the start is finished. A wait per biker also resumes at most once per frame, so on a slow frame the delays stretch. Comparing elapsed time with each biker's own due time lets several leave together when a frame is long, and the schedule never slips by more than that frame.

The due time of a biker is his place in the order, counted from 0, times the gap. With a gap of 0 every due time is 0, elapsed time in the first frame is also 0, and the comparison is greater-or-equal, so the loop runs through the whole group immediately. A negative gap gives due times at or below 0 and ends the same way, so it needs no special handling.

Take a group of four at local x 0.5, -0.5, 1 and 0, a player speed of 0.5 and a gap of 0.25. Under the present lines all four animators go to speed 1 in the first frame, and the object moves right in that frame as well. Under the new ones the biker at 1 starts at once, the one at 0.5 on the first frame at or after 0.25 seconds, the one at 0 from 0.5 seconds and the one at -0.5 from 0.75 seconds. If a hitch takes elapsed time from 0.1 straight to 0.6, the second and third leave in that frame and the fourth still waits.

The drift is the part that is easy to miss. It moves this object's own transform, and in the Rowing scene the groups hang beneath it, so anyone still frozen would glide along at 0.2 units per second with his legs still. I therefore hold the drift until the count of started bikers reaches firstBikersGroupNumber. The cost is that the other groups stay put for those few moments too. With 4 to 9 bikers the wait is 3 to 8 gaps, so between 0.75 and 2 seconds at 0.25, and only scenes that choose a gap pay it.

Then there is a player who moves and stops again halfway through. At present a single frame above 0.1 is enough to wake the entire group, whatever the speed does next. I want to keep that promise, so the release of waiting bikers depends on activeBikers and not on the current speed. The drift, on the other hand, still requires the player to be moving in that frame, as it does now.

I read the gap at the moment of release and not while the bikers are being created. The Rowing scene sets its fields after adding the component, so a value consumed early could be missed, whereas one read during the start is honoured whenever it was assigned before that. Using Time.time also means that a paused time scale pauses the start along with everything else.

Some comments go stale with this. The header says the unfreezing happens once on the first frame, the note beside firstBikersGroupNumber credits Update with taking the children, and the one above the speed of 0 says bikers wake as soon as the player moves. Each has to describe the order and the turns. The requirement that group 0 holds at least that many children remains, because I still fetch them by index.

A test should pin the default first: with no gap set, one Update above 0.1 leaves every first-group animator at speed 1 and moves the object in that same frame. With a gap, it should check that only the biker with the largest local x runs after the first frame, that the object's x is unchanged until the last has started, and that dropping the speed to 0 midway still lets everyone start while the drift stays off. A speed of exactly 0.1 should start nothing, since the comparison is strict.

@@ -2,8 +2,9 @@
  * Spawns three groups of animated bikers between the start and the finish line, and sets them
  * going once player one starts moving. Awake places each group at a random x inside its third of
  * the finish line's x and fills it with 4 to 9 bikers at random heights and animations. The first
- * group's animators start frozen. Update unfreezes them once, on the first frame the player's
- * speed passes 0.1, and from then on drifts this object right.
+ * group's animators start frozen. Their start begins on the first frame the player's speed
+ * passes 0.1: all at once, or one by one from the front when startInterval is above 0. Once all
+ * of them ride, Update drifts this object right while the player moves.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public Transform finishLine;
     public float[] bikersPositionY;
     public PlayerControllerRowing playerP1;
+    // Seconds between two bikers of the first group setting off. At 0 they all start together.
+    public float startInterval = 0;
 
     private int numberOfBikers;
 
@@ -23,6 +26,12 @@
     private int firstBikersGroupNumber;
 
     private bool activeBikers;
+
+    private Transform[] startOrder;
+
+    private int startedBikers;
+
+    private float startTime;
     // Use this for initialization
     private void Awake()
     {
@@ -36,8 +45,8 @@
             SetBikers(numberOfBikers, i);
             if (i == 0)
             {
-                // Update unfreezes this many children of group 0, so that group must hold at least
-                // this many children.
+                // QueueFirstGroup takes this many children of group 0, so that group must hold at
+                // least this many children.
                 firstBikersGroupNumber = numberOfBikers;
             }
         }
@@ -74,25 +83,54 @@
             }
             if (numberOfBikersGroup == 0)
             {
-                // These stay frozen until Update sees player one moving.
+                // These stay frozen until player one has moved and their turn to start has come.
                 bikers.GetComponent<Animator>().speed = 0;
             }
         }
     }
+
+    // Lines up the first group by local x, the biker furthest right first.
+    void QueueFirstGroup()
+    {
+        startOrder = new Transform[firstBikersGroupNumber];
+        for (int i = 0; i < firstBikersGroupNumber; i++)
+        {
+            startOrder[i] = bikersGroup[0].transform.GetChild(i);
+        }
+        System.Array.Sort(startOrder, (a, b) => b.localPosition.x.CompareTo(a.localPosition.x));
+        startTime = Time.time;
+    }
+
+    // Unfreezes every biker whose turn has come. A long frame can release several.
+    void StartDueBikers()
+    {
+        float elapsed = Time.time - startTime;
+        // For an interval of 0.25, the third biker is due after 0.5 seconds.
+        while (startedBikers < firstBikersGroupNumber && elapsed >= startedBikers * startInterval)
+        {
+            startOrder[startedBikers].GetComponent<Animator>().speed = 1;
+            startedBikers++;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (playerP1.playerSpeed > .1f)
+        bool playerMoving = playerP1.playerSpeed > .1f;
+        // The flag keeps the queueing to a single run.
+        if (playerMoving && !activeBikers)
         {
-            // The flag keeps the unfreeze loop to a single run.
-            if (!activeBikers)
-            {
-                for (int i = 0; i < firstBikersGroupNumber; i++)
-                {
-                    bikersGroup[0].gameObject.transform.GetChild(i).GetComponent<Animator>().speed = 1;
-                }
-                activeBikers = true;
-            }
+            QueueFirstGroup();
+            activeBikers = true;
+        }
+        // A start that has begun runs to its end, even if the player stops.
+        if (activeBikers)
+        {
+            StartDueBikers();
+        }
+        // Bikers that are still frozen would slide, so the drift waits for the last one.
+        if (playerMoving && startedBikers == firstBikersGroupNumber)
+        {
             // The drift is 0.2 units per second, whatever the frame rate.
             transform.position += new Vector3(.2f * Time.deltaTime, 0, 0);
 
